Choosing an existing drawing frame is clumsy today. The file can only be typed or browsed for, and only once the edit-existing option is active. After browsing, the path box still shows its old text unless something else refreshes the tab.

A user should be able to drop a single .frm file anywhere on the tab, in any mode, with visible feedback on whether it will be accepted. Dropping or browsing should switch to edit-existing, show the chosen path and notify the host once. The next browse should start in that file's folder. Files of other types can still be browsed for.

The control gives an existing frame file a poor route in. UpdateView enables the path box and the browse button only when EditNewFrame and NewFromBuiltIn are both false. A user in one of the new-frame modes therefore has to change mode first and then go through a dialog, even with the file already in front of them in a folder window. Nothing in InitializeEvents subscribes to drag events, so dragging the file over does nothing.

The browse handler has a gap of its own. On OK it sets FramePath, clears EditNewFrame, remembers the folder and raises EditModeChanged, and its comment admits that the text box is not updated. Suppose the box reads C:\Frames\a4.frm and the user browses to C:\Frames\a3.frm. FramePath becomes the a3 path while the box keeps showing a4. DrawingFrameEditor does call UpdateView on this control, which probably hides the mismatch in some flows, but the control should not depend on that for its own display.

These are one problem, because a drop needs exactly what browse should already be doing: store the path, enter edit-existing mode, show the result and tell the host. If I add a drop handler beside the present browse code, I have two slightly different versions of that sequence. So I put it in one private method, SelectExistingFrame, and let both routes end there. With the a3 example, FramePath and the box both read C:\Frames\a3.frm before the host hears about it.

Calling UpdateView from that method looks like the obvious way to refresh the controls, but it returns at once when DrawingFrame is null, and the host does set DrawingFrame to null when it sets the control up. A drop at that moment would change the flags and leave the old radio button checked. I therefore move the mode half of UpdateView into ShowMode and call it from both places. UpdateView keeps its early return and its size conversion, so callers get the same result from it as before.

Order matters inside SelectExistingFrame. Writing the text box raises its change event, so FramePath has to hold the new path first; the box's own handler then has nothing new to report, and the host gets one notification instead of two. The radio buttons change under _isUpdating, because option_Changed acts only when that flag is false. I clear the flag in a finally block so that a failure while drawing cannot leave the options permanently ignored.

There is a small trap with the red text that marks a missing file. Assigning the same string to a text box raises no change event. If someone types a path that does not exist yet, creates the file and then browses to it, the text is identical and would stay red. I call CheckExistingDrawingFrame explicitly after showing the mode, so the color follows the file's present state.

For drops I accept only one file, and only with the .frm extension, compared without regard to case. The dialog's first filter is *.frm, so that is the natural meaning of a drawing frame here. Its all-files entry stays, so an oddly named file can still be reached by browsing. A drop has no confirmation step, and being stricter there protects against a stray document replacing the current choice.

Take three concrete drags. C:\Frames\A3.FRM on its own gives a path, and the drag shows a copy cursor. The same file together with B4.frm gives null, because the array holds two entries and picking one would be a guess. A folder called C:\Frames\old.frm passes the extension test but fails File.Exists, so it is refused as well. Under the present lines none of these has any effect.

The effect reported back to the drag source needs care too. I offer Copy when the source allows it, otherwise Link, and never Move, because some sources delete the file after a successful move and this control only reads a path. If neither is allowed the answer is None, and the drop is refused even though the file itself would be acceptable.

I don't want to run the host's loading code inside the drop callback. The program that started the drag waits until the callback returns, and the host's reaction to EditModeChanged may be slow or may put up a message. The handler captures the path and posts the selection with BeginInvoke, so the source is released first. SelectExistingFrame swallows exceptions the way the browse handler does, which matters more now that it can run straight from the message loop.

Besides the cursor, I want the control itself to show that it is a target. Coloring the path box is tempting, but a box in the disabled state has its own default look, and assigning a saved background color back could alter it. A border painted by the control while a valid file hovers leaves no child property to restore. It is probably visible at the edges, though if the layout has a child filling the whole surface, only the cursor would signal acceptance; that is worth a look on screen.

I attach the three drag handlers on load beside the others and set AllowDrop on the control rather than on each child, since the platform looks up through parent windows for a drop target. Registration fails on a thread that is not single-threaded apartment. I make it the last step and catch that exception, so typing and browsing keep their handlers and only dropping is unavailable.

For the host, the visible differences are modest. EditModeChanged can now arrive after a drop from any mode, with EditNewFrame and NewFromBuiltIn both false and FramePath set, which is the state it already reads for an existing file. Browsing now clears NewFromBuiltIn as well, which makes no difference in practice while the button is enabled only in edit-existing mode. Picking the same file twice still notifies each time, as browse does now.

Tests should pin down that a selection raises EditModeChanged exactly once, that both flags are false and the box equals FramePath when it fires, and that this holds with DrawingFrame null. Starting from built-in mode is the most useful case. On the drop side I would cover one .frm file, an upper-case extension, two files, another extension, a folder with a .frm name, and a source that permits only Move. One more check should confirm that the next dialog's starting folder is that of the dropped file.

@@ -5,6 +5,8 @@
  * copies radio-button and text state into the flags and FramePath. UpdateView copies them back to
  * the controls and sets _isUpdating so the Checked changes it makes are not read back. Any
  * accepted change raises EditModeChanged, and the host reads the properties from there.
+ * An existing frame file can be typed, browsed for, or dropped anywhere on the control. Browsing
+ * and dropping both end in SelectExistingFrame, which also switches to edit-existing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         #region ƯTTRIBUTOS
             /// <summary>
-            /// True while UpdateView or DefineBuiltInTemplates is changing controls; option_Changed
-            /// ignores events during that window.
+            /// True while UpdateView, SelectExistingFrame or DefineBuiltInTemplates is changing
+            /// controls; option_Changed ignores events during that window.
             /// </summary>
             bool _isUpdating = false;
             private FTDrawingFrame _drawingFrame;
@@ -29,6 +31,15 @@
             bool _newFromBuiltIn = false;
             string _framePath = null;
             private string _lastDirectory = null;
+            /// <summary>
+            /// Extension a dropped file must have. The browse dialog still offers all files.
+            /// </summary>
+            private const string FrameFileExtension = ".frm";
+            /// <summary>
+            /// True while an acceptable frame file is being dragged over the control; OnPaint then
+            /// draws a border.
+            /// </summary>
+            private bool _showDropHighlight = false;
         #endregion
 
         #region PROPIEDADES
@@ -55,8 +66,8 @@
         }
 
         /// <summary>
-        /// Holds the built-in template's Filename in built-in mode, or the typed or browsed path in
-        /// edit-existing mode.
+        /// Holds the built-in template's Filename in built-in mode, or the typed, browsed or dropped
+        /// path in edit-existing mode.
         /// </summary>
         public string FramePath
         {
@@ -105,6 +116,19 @@
             this.buttonBrowseForExistingFrame.Click += new EventHandler(buttonBrowseForExistingFrame_Click);
             this.textBoxExistingDrawingFrame.TextChanged += new EventHandler(textBoxExistingDrawingFrame_TextChanged);
             this.comboBoxPaperSize.SelectedIndexChanged += new EventHandler(comboBoxPaperSize_SelectedIndexChanged);
+            this.DragEnter += new DragEventHandler(TabTemplateControl_DragEnter);
+            this.DragLeave += new EventHandler(TabTemplateControl_DragLeave);
+            this.DragDrop += new DragEventHandler(TabTemplateControl_DragDrop);
+            try
+            {
+                // Child controls are not drop targets themselves, so a drag over them reaches this
+                // control. Registration fails on a thread that is not STA; dropping is then
+                // unavailable, while typing and browsing keep working.
+                this.AllowDrop = true;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         #endregion
@@ -115,6 +139,18 @@
         {
             EventHandler handler = EditModeChanged;
             if (handler != null) { handler(this, EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Adds a border around the control while a frame file that can be dropped is over it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this._showDropHighlight)
+            {
+                ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
         }
         #endregion
 
@@ -133,18 +169,13 @@
                 fileDialog.CheckPathExists = true;
                 fileDialog.Filter = SharedResources.TransProg("~FileTypeDrawingFrames") + " (*.frm)|*.frm|" + SharedResources.TransProg("~FileTypeAllFiles") + " (*.*)|*.*";
                 fileDialog.Multiselect = false;
-                // With no earlier choice, the dialog opens at its default folder; after a choice,
-                // it reopens in that file's folder.
+                // With no earlier choice, the dialog opens at its default folder; after a file was
+                // browsed for or dropped, it opens in that file's folder.
                 fileDialog.InitialDirectory = this._lastDirectory ?? "";
                 fileDialog.RestoreDirectory = true;
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    this.FramePath = fileDialog.FileName;
-                    // Only EditNewFrame is cleared here, and the text box is not updated; both are
-                    // left as they are.
-                    this.EditNewFrame = false;
-                    this._lastDirectory = System.IO.Path.GetDirectoryName(fileDialog.FileName);
-                    OnEditModeChanged();
+                    SelectExistingFrame(fileDialog.FileName);
                 }
             }
             catch (Exception)
@@ -179,6 +210,46 @@
             this.UpdateView();
         }
 
+        private void TabTemplateControl_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The effect chosen here stays in force until the drag leaves or drops, so no
+                // DragOver handler is needed.
+                e.Effect = GetDropEffect(e, GetDroppedFramePath(e));
+                SetDropHighlight(e.Effect != DragDropEffects.None);
+            }
+            catch (Exception)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void TabTemplateControl_DragLeave(object sender, EventArgs e)
+        {
+            SetDropHighlight(false);
+        }
+
+        private void TabTemplateControl_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                SetDropHighlight(false);
+                string path = GetDroppedFramePath(e);
+                e.Effect = GetDropEffect(e, path);
+                if (e.Effect != DragDropEffects.None)
+                {
+                    // The program the file was dragged from waits until this handler returns, so
+                    // the host is notified only after the drop is finished.
+                    this.BeginInvoke(new MethodInvoker(delegate { SelectExistingFrame(path); }));
+                }
+            }
+            catch (Exception)
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
         private void option_Changed(object sender, EventArgs e)
         {
             if (!_isUpdating)
@@ -202,15 +273,7 @@
                 // formats the result with two decimals, for example "297.00".
                 this.textBoxPaperWidth.Text = FTConvert.Value2Value(DrawingFrame.DrawingSize.Width, DrawingFrame.DrawingSize.Unit, this.comboBoxPaperSize.Text).ToString("0.00");
                 this.textBoxPaperHeight.Text = FTConvert.Value2Value(DrawingFrame.DrawingSize.Height, DrawingFrame.DrawingSize.Unit, this.comboBoxPaperSize.Text).ToString("0.00");
-                // The path box is rewritten only in edit-existing mode, so a template's Filename
-                // never appears in it.
-                if (!this.EditNewFrame && !this.NewFromBuiltIn) { this.textBoxExistingDrawingFrame.Text = this.FramePath; }
-                this.optionCreateNewFrame.Checked = this.EditNewFrame;
-                this.optionNewFromBuiltIn.Checked = this.NewFromBuiltIn;
-                this.optionEditExisting.Checked = !this.EditNewFrame && !this.NewFromBuiltIn;
-                this.comboBoxBuiltInTemplate.Enabled = this.NewFromBuiltIn;
-                this.textBoxExistingDrawingFrame.Enabled = !this.EditNewFrame && !this.NewFromBuiltIn;
-                this.buttonBrowseForExistingFrame.Enabled = !this.EditNewFrame && !this.NewFromBuiltIn;
+                ShowMode();
             }
             catch (Exception)
             {
@@ -272,6 +335,87 @@
 
         #region INKERNALMETHODS
         /// <summary>
+        /// Copies the mode flags and, in edit-existing mode, FramePath to the controls. It needs no
+        /// DrawingFrame. The caller sets _isUpdating around the call.
+        /// </summary>
+        private void ShowMode()
+        {
+            bool editExisting = !this.EditNewFrame && !this.NewFromBuiltIn;
+            // The path box is rewritten only in edit-existing mode, so a template's Filename
+            // never appears in it.
+            if (editExisting) { this.textBoxExistingDrawingFrame.Text = this.FramePath; }
+            this.optionCreateNewFrame.Checked = this.EditNewFrame;
+            this.optionNewFromBuiltIn.Checked = this.NewFromBuiltIn;
+            this.optionEditExisting.Checked = editExisting;
+            this.comboBoxBuiltInTemplate.Enabled = this.NewFromBuiltIn;
+            this.textBoxExistingDrawingFrame.Enabled = editExisting;
+            this.buttonBrowseForExistingFrame.Enabled = editExisting;
+        }
+
+        /// <summary>
+        /// Makes path the chosen existing frame: switches to edit-existing mode, shows the path and
+        /// notifies the host once. FramePath is set before the text box is written, so the text
+        /// box's own handler finds no new path and raises no second event.
+        /// </summary>
+        private void SelectExistingFrame(string path)
+        {
+            try
+            {
+                this.FramePath = path;
+                this.EditNewFrame = false;
+                this.NewFromBuiltIn = false;
+                this._lastDirectory = System.IO.Path.GetDirectoryName(path);
+                try
+                {
+                    _isUpdating = true;
+                    ShowMode();
+                }
+                finally
+                {
+                    _isUpdating = false;
+                }
+                // Writing an unchanged text raises no TextChanged, so the color is refreshed here.
+                CheckExistingDrawingFrame();
+                OnEditModeChanged();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the drag holds exactly one existing file with the frame
+        /// extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedFramePath(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop)) { return null; }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) { return null; }
+            if (!string.Equals(System.IO.Path.GetExtension(files[0]), FrameFileExtension, StringComparison.OrdinalIgnoreCase)) { return null; }
+            // A folder can carry the extension too, but is not a file.
+            return System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Prefers Copy, then Link. Move is never reported, because the drag source could then
+        /// delete the file.
+        /// </summary>
+        private static DragDropEffects GetDropEffect(DragEventArgs e, string path)
+        {
+            if (path == null) { return DragDropEffects.None; }
+            if ((e.AllowedEffect & DragDropEffects.Copy) != 0) { return DragDropEffects.Copy; }
+            return e.AllowedEffect & DragDropEffects.Link;
+        }
+
+        private void SetDropHighlight(bool show)
+        {
+            if (this._showDropHighlight == show) { return; }
+            this._showDropHighlight = show;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Returns true only for a non-empty path to an existing file. Otherwise, including when an
         /// exception is caught, it paints the text red and returns false; the color is reset first
         /// so a valid path turns normal again.
